The import log of the bank document import does not let anyone reconcile a run. It never says which file and date were used, how many CSV rows were skipped for a project number, or how the rows add up. Rows without a project number give a garbled line or make the import fail. A missing column or an error leaves no log entry at all. Please make the log cover all of this, name the material type chosen for each entry, and let the status line report a missing column. Which entries are created for numbered rows must not change.

The import counts CSV rows per project and writes its findings to mImportLog, but what it writes answers only half of the question a user has afterwards. A created entry is logged with its quantity. A skipped project number is logged without any quantity. If thirty rows belong to an unknown number, the log looks exactly the same as if one row did, so nobody can check the file against the result without counting by hand.

The run itself is also anonymous. The click handler goes straight from its checks to LeseCSVDaten and writes nothing about the chosen file or the date. A user who imports two files one after the other in the same dialog probably gets one continuous list with no visible border between the runs. A line at the start, written before the file is opened, solves that, and it also keeps the file name on record when the reading itself fails.

Failures are the weakest spot. When the CustomerNO column is missing, the user gets a message box and the method returns null, but the log stays silent and the status label still says "Lese CSV-Daten ...". An IOException shows its message and clears the label, again without a log entry. Every other exception is simply rethrown. In all three cases the exported log would suggest that nothing went wrong.

For the missing column I want the log to show which columns were found, each in its own quotes. Take a file whose header is "CustomerNO,Name" and which is read with a semicolon as separator. Today the user only learns that CustomerNO is missing, which is confusing when the word is plainly in the file. With the new text the found columns read 'CustomerNO,Name', one quoted name with a comma inside, and the wrong separator is obvious. The message box keeps its present wording, and the status label takes over the log text.

Skipped rows need two different ways of counting. For projects without a customer, the right count is the one already used for quantities: the trimmed cell equals the trimmed project number. I move that expression into ZähleZeilen, so that the quantity and the skipped count cannot drift apart. Unknown numbers are different, because their list is distinct over the raw cell texts. "300" and " 300" are two elements there, and a trimmed count would report both rows twice. For these I compare the cell text exactly, so each row falls under one line only.

Making the unknown list distinct after trimming would give one line instead of two, and it is tempting. I leave it, because the project lookup compares the raw text with StrProjectNo. A cell " 100" on its own therefore does not find project "100", and the log should keep showing the text as it stands in the file. Changing the lookup would change which entries are created, and that is not wanted here.

Blank cells deserve their own wording. An empty cell today ends up in the unknown list and produces a sentence with a gap where the number belongs. If the reader delivers null instead of an empty string, it is worse: the Trim call on the cell fails as soon as any project has matched. I read the cell through one small method that turns null into an empty string, so both cases arrive as a blank number and get a line saying that the CustomerNO column holds no number.

A concrete run shows the difference. The rows are 100, 100, 200, 300 and one empty cell; 100 has a customer, 200 has none, 300 does not exist. At present the log has a line for 100 with quantity 2, one line each for 200 and 300 without counts, and one line with a gap. Afterwards the line for 100 also carries the material type ID, the three skipped lines each end with "1 CSV-Zeile(n) nicht importiert.", and the totals read 5 rows read, 2 counted in 1 entry, 1 without customer and 2 without project.

The totals also allow a check that costs almost nothing. Each row is either unknown, and then counted once, or it matches at least one project after trimming. So the three figures add up to the number of rows unless several projects share a number. With one row 100 and two projects numbered 100, both entries get quantity 1 and the sum is 2 for 1 row. That is how the counting works today, and I do not alter it, but a warning line now makes it visible before the user confirms.

Choosing the material type can fail for one customer. If LiefereAttributWert returns null, the access to WertGanzzahl throws, and nothing says which project was being handled. If no pair in the mapping matches, the ID is 0 and the lookup probably returns null, which then breaks the creation of the entry. I write a log line naming the project in both situations. I do not skip the project, because a partial import would be a new result that somebody has to decide on first.

For exceptions in general, the handler logs type and message and then rethrows, so whatever deals with them further up still does so. The IOException branch logs its message before the message box opens, and otherwise behaves as before. The wording is "Fehler beim Import" and not "Import abgebrochen", because the same try block also saves the configuration after the entries are stored. An error there must not claim that the entries were not saved.

The form's designer code binds a source to the ImportLog type, so I leave that class as it is and add no columns or severity levels. Everything goes through FügeEintragHinzu as plain text, and the grid and its export should pick up the additional lines without further work. The two methods that log skipped numbers are private; they now take the table and return their row totals, which feed the line with the totals. The present sentences stay as the beginning of the longer ones.

Tests should pin down the five-row example with its totals, then "300" together with " 300", which must give two lines of one row each. A null cell next to a matching project must no longer fail. A table without CustomerNO must return null and leave one log entry listing the columns. Two projects with the same number must trigger the warning, and a file whose numbers each match at most one project must not. For a customer without a value, the log line has to be present and the exception still has to reach the caller.

One thing stays open on purpose. When an exception occurs halfway, the entries already created are not discarded in the catch branches, while declining the confirmation does call VerwerfeÄnderungen. Whether a later run in the same dialog could then save them still has to be checked. That is a question of behaviour and not of diagnostics, so I keep it out of this work, though the new error line at least shows that such a run took place.

@@ -5,9 +5,9 @@
  * mDecorator. ZeigeAnMitFilter then loads and checks the XML configuration stored on the report
  * definition and opens the dialog modally. The import button reads the CSV, groups its rows by the
  * CustomerNO column and chooses each project's material type from the customer's selection-list
- * free field through the configured mapping. It saves only after the user confirms. Each created
- * entry and each skipped project number is written to an ImportLog bound to the grid, which can be
- * exported to Excel.
+ * free field through the configured mapping. It saves only after the user confirms. Each run writes
+ * its file and date, every created entry, every skipped project number with its row count, the
+ * totals and any error to an ImportLog bound to the grid, which can be exported to Excel.
  */
 using System;
 using static Cytanex.EAP.Common.Utilities.CsvImportExport;
@@ -389,18 +389,25 @@
         /// Returns null only when the CustomerNO column is missing, which the caller reads as
         /// "already reported, stop". Example: rows 100, 100, 200 and 300, where 100 has a customer
         /// organisation, 200 has none and 300 is not in the database. The result is one entry for
-        /// 100 with quantity 2, a "no customer" log line for 200 and an "unknown" log line for 300.
+        /// 100 with quantity 2, a "no customer" log line for 200 and an "unknown" log line for 300,
+        /// both with their row count, and a closing log line with the totals of all four rows.
         /// </summary>
         private List<TMaterialService> ErzeugeMaterialeinträge(DataTable pBankbelegTabelle, TEmployee pMitarbeiter, DateTime pDatum)
         {
             #region Prüfungen, Laden der notwendigen Daten
             if (!pBankbelegTabelle.Columns.Contains(SpaltenNameProjektNr))
             {
+                // Each found column gets its own quotes, so a file with the wrong separator is
+                // recognisable by its single, long column name.
+                string lGefundeneSpalten = string.Join("', '", pBankbelegTabelle.Columns.Cast<DataColumn>().Select(o => o.ColumnName));
+                string lTextSpalteFehlt = string.Format("Import-File enthält keine Spalte '{0}'! Gefundene Spalten: '{1}'.", SpaltenNameProjektNr, lGefundeneSpalten);
+                this.AktualisiereStatusText(lTextSpalteFehlt);
+                this.mImportLog.FügeEintragHinzu(lTextSpalteFehlt);
                 Meldungen.ZeigeInfoMeldung(string.Format("Import-File enthält keine Spalte '{0}'! Es wurden keine Materialeinträge erstellt.", SpaltenNameProjektNr));
                 return null;
             }
 
-            List<string> lProjektNummern = pBankbelegTabelle.AsEnumerable().Select(o => o.Field<string>(SpaltenNameProjektNr)).Distinct().ToList();
+            List<string> lProjektNummern = pBankbelegTabelle.AsEnumerable().Select(o => LiefereProjektNummer(o)).Distinct().ToList();
             // Loads every project from the context and filters them in memory against the distinct
             // CSV numbers.
             var lProjekte = BcProjekt.Liefere(this.mDecorator.Kontext).Where(o => lProjektNummern.Contains(o.StrProjectNo)).ToList();
@@ -412,11 +419,12 @@
             #endregion
 
             var lMaterialeinträge = ErstelleMaterialEinträge(pBankbelegTabelle, pMitarbeiter, pDatum, lProjekte);
-            ProtokolliereNichtImportierbareDatensätzeOhneKunde(lProjekteOhneKunde.Select(o => o.StrProjectNo).ToList());
+            int lZeilenOhneKunde = ProtokolliereNichtImportierbareDatensätzeOhneKunde(pBankbelegTabelle, lProjekteOhneKunde.Select(o => o.StrProjectNo).ToList());
             // Numbers matched by neither list, compared after trimming, are the ones logged as
             // unknown.
             List<string> lUnbekannteProjektNummern = lProjektNummern.Where(o => !lProjekte.Any(p => p.StrProjectNo.Trim() == o.Trim()) && !lProjekteOhneKunde.Any(p => p.StrProjectNo.Trim() == o.Trim())).ToList();
-            ProtokolliereNichtImportierbareDatensätzeOhneProjekt(lUnbekannteProjektNummern);
+            int lZeilenOhneProjekt = ProtokolliereNichtImportierbareDatensätzeOhneProjekt(pBankbelegTabelle, lUnbekannteProjektNummern);
+            ProtokolliereAuswertung(pBankbelegTabelle.Rows.Count, lMaterialeinträge, lZeilenOhneKunde, lZeilenOhneProjekt);
 
             return lMaterialeinträge;
         }
@@ -429,17 +437,29 @@
             {
                 // The quantity is the number of CSV rows whose trimmed CustomerNO equals the
                 // trimmed project number.
-                int lGezählteMaterialEinträge = pBankbelegTabelle.AsEnumerable().Where(o=>o.Field<string>(SpaltenNameProjektNr).Trim() == lProjekt.StrProjectNo.Trim()).Count();
+                int lGezählteMaterialEinträge = ZähleZeilen(pBankbelegTabelle, lProjekt.StrProjectNo);
                 var lAttributWert= lProjekt.OrganisationKunde?.LiefereAttributWert(this.mKonfiguration.SchhlüsselFreiesFeldAuswahllisteMaterialart);
+                if (lAttributWert == null)
+                {
+                    // The import cannot continue without the value and fails below; this line
+                    // names the project that has to be corrected.
+                    this.mImportLog.FügeEintragHinzu(string.Format("Beim Kunden des Mandats '{0}' fehlt der Wert für das freie Feld mit dem Schlüssel '{1}'. Die Materialart kann nicht bestimmt werden.", lProjekt.NameMitProjektNummer, this.mKonfiguration.SchhlüsselFreiesFeldAuswahllisteMaterialart));
+                }
                 // FirstOrDefault on a KeyValuePair struct yields a default pair when nothing
                 // matches, so the ID becomes 0 in that case.
                 var lMaterialartIdFürKunde = this.mKonfiguration.ZuordnungMaterialartIDReferenzwertAuswahllistenelement.Where(x => x.Value == lAttributWert.WertGanzzahl).FirstOrDefault().Key;
                 var lMaterialart = BcMaterialart.Liefere(this.mDecorator.Kontext, lMaterialartIdFürKunde);
+                if (lMaterialart == null)
+                {
+                    // Creating the entry fails without a material type, so the values that led
+                    // here are logged first.
+                    this.mImportLog.FügeEintragHinzu(string.Format("Für das Mandat '{0}' wurde keine Materialart gefunden (Referenzwert '{1}', Materialart-ID {2}).", lProjekt.NameMitProjektNummer, lAttributWert.WertGanzzahl, lMaterialartIdFürKunde));
+                }
                 var lMaterialeintrag = this.ErzeugeMaterialEintrag(lMaterialart, lGezählteMaterialEinträge, pDatum, lProjekt, pMitarbeiter);
                 lMaterialeinträge.Add(lMaterialeintrag);
                 // Each created entry is logged and shown in the status line, giving one log line
                 // per project.
-                string lText = string.Format("Materialeintrag für Mandat '{0}' mit Menge {1} erstellt.", lProjekt.NameMitProjektNummer, lGezählteMaterialEinträge);
+                string lText = string.Format("Materialeintrag für Mandat '{0}' mit Menge {1} und Materialart-ID {2} erstellt.", lProjekt.NameMitProjektNummer, lGezählteMaterialEinträge, lMaterialartIdFürKunde);
                 this.AktualisiereStatusText(lText);
                 this.mImportLog.FügeEintragHinzu(lText);
             }
@@ -447,25 +467,82 @@
             return lMaterialeinträge;
         }
 
-        private void ProtokolliereNichtImportierbareDatensätzeOhneProjekt(List<string> lNichtImportierbareProjektNummern)
-        {
+        /// <summary>
+        /// Raw cell text of the CustomerNO column; a missing value counts as an empty number.
+        /// </summary>
+        private static string LiefereProjektNummer(DataRow pZeile)
+        {
+            return pZeile.Field<string>(SpaltenNameProjektNr) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Number of CSV rows that belong to a project number, compared after trimming.
+        /// </summary>
+        private static int ZähleZeilen(DataTable pBankbelegTabelle, string pProjektNummer)
+        {
+            return pBankbelegTabelle.AsEnumerable().Where(o => LiefereProjektNummer(o).Trim() == pProjektNummer.Trim()).Count();
+        }
+
+        /// <summary>
+        /// Logs each unknown number with its row count and returns the sum of these rows.
+        /// </summary>
+        private int ProtokolliereNichtImportierbareDatensätzeOhneProjekt(DataTable pBankbelegTabelle, List<string> lNichtImportierbareProjektNummern)
+        {
+            int lZeilenGesamt = 0;
             foreach (var lProjektnummer in lNichtImportierbareProjektNummern)
             {
+                // Compared without trimming: "300" and " 300" are separate elements of the list,
+                // so a trimmed comparison would count their rows twice.
+                int lZeilen = pBankbelegTabelle.AsEnumerable().Where(o => LiefereProjektNummer(o) == lProjektnummer).Count();
                 var lTextUngültigeProjektnummern = "Kein Mandat mit Mandatsnummer "+ lProjektnummer + " in TimeSafe vorhanden.";
+                if (string.IsNullOrWhiteSpace(lProjektnummer))
+                {
+                    lTextUngültigeProjektnummern = string.Format("Keine Mandatsnummer in Spalte '{0}' angegeben.", SpaltenNameProjektNr);
+                }
+                lTextUngültigeProjektnummern += string.Format(" {0} CSV-Zeile(n) nicht importiert.", lZeilen);
                 this.AktualisiereStatusText(lTextUngültigeProjektnummern);
                 mImportLog.FügeEintragHinzu(lTextUngültigeProjektnummern);
-            }
-        }
-
-        private void ProtokolliereNichtImportierbareDatensätzeOhneKunde(List<string> lNichtImportierbareProjektNummern)
-        {
+                lZeilenGesamt += lZeilen;
+            }
+
+            return lZeilenGesamt;
+        }
+
+        /// <summary>
+        /// Logs each project without customer with its row count and returns the sum of these rows.
+        /// </summary>
+        private int ProtokolliereNichtImportierbareDatensätzeOhneKunde(DataTable pBankbelegTabelle, List<string> lNichtImportierbareProjektNummern)
+        {
+            int lZeilenGesamt = 0;
             foreach (var lProjektnummer in lNichtImportierbareProjektNummern)
             {
+                int lZeilen = ZähleZeilen(pBankbelegTabelle, lProjektnummer);
                 // Text for projects that were found but have no customer organisation, so their
                 // material type could not be chosen.
                 var lTextOhneKunde = "Dem Mandat mit der Mandatsnummer " + lProjektnummer + " ist kein Kunde vom Typ Organsiation zugwiesen.";
+                lTextOhneKunde += string.Format(" {0} CSV-Zeile(n) nicht importiert.", lZeilen);
                 this.AktualisiereStatusText(lTextOhneKunde);
                 mImportLog.FügeEintragHinzu(lTextOhneKunde);
+                lZeilenGesamt += lZeilen;
+            }
+
+            return lZeilenGesamt;
+        }
+
+        /// <summary>
+        /// Logs how the rows of the file are distributed, so the run can be reconciled with the CSV.
+        /// </summary>
+        private void ProtokolliereAuswertung(int pZeilenGelesen, List<TMaterialService> pMaterialeinträge, int pZeilenOhneKunde, int pZeilenOhneProjekt)
+        {
+            // The quantity of an entry is its row count, so the sum gives the rows taken over.
+            var lZeilenMitEintrag = pMaterialeinträge.Sum(o => o.DecQuantity);
+            this.mImportLog.FügeEintragHinzu(string.Format("Auswertung: {0} CSV-Zeile(n) gelesen, {1:0} in {2} Materialeinträgen gezählt, {3} ohne Kunde, {4} ohne Mandat.", pZeilenGelesen, lZeilenMitEintrag, pMaterialeinträge.Count, pZeilenOhneKunde, pZeilenOhneProjekt));
+
+            // Every row is counted at least once; a higher sum means that one number matched
+            // several projects.
+            if (lZeilenMitEintrag + pZeilenOhneKunde + pZeilenOhneProjekt > pZeilenGelesen)
+            {
+                this.mImportLog.FügeEintragHinzu("Achtung: Mehrere Mandate haben dieselbe Mandatsnummer. CSV-Zeilen wurden dadurch mehrfach gezählt.");
             }
         }
 
@@ -565,6 +642,8 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // Logged before reading, so the file is on record even if it cannot be opened.
+                this.mImportLog.FügeEintragHinzu(string.Format("Import gestartet: Datei '{0}', Datum Materialeinträge {1:d}.", lBankbelegCsvDatei, this.mFilterDatum.DateTime));
                 //lese Bankbelege aus Csv Datei
                 var lCsvDaten = LeseCSVDaten(lBankbelegCsvDatei);
                 TEmployee lMitarbeiter = this.mDecorator.Kontext.AngemeldeterBenutzer.MitarbeiterDaten; 
@@ -602,11 +681,14 @@
             }
             catch (IOException ex)
             {
+                this.mImportLog.FügeEintragHinzu(string.Format("Fehler beim Import: {0}", ex.Message));
                 Meldungen.ZeigeInfoMeldung(ex.Message);
                 this.AktualisiereStatusText("");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception is still handled further up.
+                this.mImportLog.FügeEintragHinzu(string.Format("Fehler beim Import: {0}: {1}", ex.GetType().Name, ex.Message));
                 throw;
             }
             finally
